The walker scene driver takes exactly one command-line argument per frame, so running the scene for any length of time means typing out, or generating, one argument for every frame. Letting the scene idle for a few hundred frames after pressing a key takes hundreds of "x" arguments. I want a compact way to say "this key for this many frames" on the command line, for example idling for 200 frames in one argument. Existing argument lists must behave exactly as they do now, with the same per-frame output and the same frame numbering.

Right now `Main` walks `args` with an index and treats each string as one frame. It decides whether the string is a single digit, hands `Input.SetKeyDown` either `KeyCode.Alpha0` plus that digit or `KeyCode.None`, sends `FixedUpdate` then `Update`, and prints a line numbered `frame + 1` that echoes `args[frame]`. So the number of frames is tied one-to-one to the number of arguments. That is fine for pressing a few keys, but scenes like this one usually need to run a long time after a key for the counter that `Update` shows to move and the modes to settle. The only way to get that today is to repeat the same argument over and over.

I want a repeat count on an argument, written KEY*COUNT. "x*200" means two hundred frames with no key pressed, and "3*5" means five frames each pressing 3. The second is exactly what "3 3 3 3 3" does today, because the loop sets the key again every frame and `Input` keeps whatever was last set. The repeat is pure shorthand. It adds no new input semantics, and the per-frame printing, including the key echo, does not change.

The star needs to be unambiguous against existing inputs. Today any argument containing '*' is either "*" on its own or longer than one character, and either way it presses no key. So the only arguments that change meaning are ones nobody would write to mean "no key" anyway. I split at the last '*' and parse what follows with `int.TryParse`, using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts plain digits only, with no sign, whitespace or thousands separators. If the count does not parse, for example "3*", "3*-1", "3* 4", or a count too large for an int, the whole argument stands as a single frame, just as today. "3*" still presses no key for one frame, and "*" still does what it does now, because an empty count fails the parse. The parse needs `System.Globalization`, so that import comes in too.

A count of zero is accepted and runs no frames. That is the honest reading of "this key for zero frames", and it is handy when generating argument lists from a script. It means the printed frame numbers no longer map one-to-one to argument positions, so the frame counter can't just be the argument index plus one. The number has to come from a running total of frames actually run.

I considered expanding the arguments into a flat list of per-frame keys before the loop. That keeps the loop body untouched, but it allocates a string slot per frame, and something like "x*1000000000" would try to build a billion-entry list before running anything. Instead I keep each argument as a (key, count) pair and run a nested loop, with one counter that increases across all arguments. To keep that nested loop readable, I move the body of one frame into its own static method. It takes the walker, the scene component, the frame number and the key. The body stays the same except that it reads `key` where it used to read `args[frame]`, and it prints the frame number it is given instead of `frame + 1`. The comments about `Alpha7`, `None` clearing the previous key, and `FixedUpdate` running first stay true as written, so I keep them with the moved code.

The parsing goes into a small helper next to `buildWalker`, named in the same lower-camel style. It returns the key text and the count, or the argument itself with a count of 1. Each existing argument without a star therefore takes exactly one pass through the frame method, with the same key string, and the output line is unchanged. For "5 x 2" today the output is frame 1 key 5, frame 2 key x, frame 3 key 2. After the change the same three lines come out, with the same numbers.

Here are some concrete cases. With the arguments "7 x*3 2", the present code runs three frames: key 7, then key "x*3" (no key, since its length is 3), then key 2. The new code runs five frames: frame 1 presses Alpha7, frames 2 to 4 print key x and press None, and frame 5 presses Alpha2. With "4*0 1", the present code runs one frame with no key and then Alpha1. The new code runs a single frame, numbered 1, pressing Alpha1. With "3*x", both versions run one frame with no key and echo "3*x".

The header comment at the top of the file says the driver runs "one frame per command-line argument". After the change that is no longer true, so I rewrite it. It should still give the single-key rule unchanged and add the KEY*COUNT form, with an idle example and a zero example, so anyone reading the top of the file learns the syntax. The usage in tests only calls `buildWalker`, which I leave alone, so the tests' walker is built exactly as before. The end-of-run summary of `chara.mNaturalModes` and the CSV location also stay as they are.

One edge worth noting is the key part of a repeat. "12*3" gives three frames whose key text is "12". That is not a single digit, so those frames press no key, which matches the rule for "12" on its own. I don't try to be clever about multi-digit keys. Also, `char.IsDigit` keeps its present behaviour, since the digit test moves across unchanged.

A test should pin down that a plain argument list produces the same frame count and numbering as before. It should check that "x*N" runs N frames with `KeyCode.None`, that "3*0" runs nothing and does not advance the frame number, and that malformed counts such as "3*" or "3*-2" fall back to a single no-key frame. Since `parseRun` is private, tests would probably drive `Main` and read its output, or the helper could be exposed to them later if that proves awkward.

@@ -1,7 +1,10 @@
 // Does Unity's part for the walker scene: builds the walker ragdoll, sets the inspector fields,
-// sends Awake and Start, then runs one frame per command-line argument, the argument being the
-// key pressed in that frame (0 to 9; anything else presses no key).
+// sends Awake and Start, then runs frames from the command-line arguments. Each argument is the
+// key pressed in a frame (0 to 9; anything else presses no key); KEY*COUNT runs COUNT frames
+// with that key, so "x*200" idles for 200 frames and "3*0" runs none. A COUNT that is not plain
+// digits leaves the whole argument as one frame, as before.
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +63,19 @@
         return walker;
     }
 
+    // Splits an argument of the form KEY*COUNT into the key and the number of frames it fills;
+    // any other argument, including one whose COUNT is not plain digits, fills one frame as it
+    // stands.
+    static (string, int) parseRun(string arg)
+    {
+        int star = arg.LastIndexOf('*');
+        if (star >= 0 && int.TryParse(arg.Substring(star + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int count))
+        {
+            return (arg.Substring(0, star), count);
+        }
+        return (arg, 1);
+    }
+
     static void Main(string[] args)
     {
         // Resolved against the working directory, and set before Start so anything written under
@@ -71,17 +87,15 @@
         // colliders.
         walker.SendMessage("Awake");
         walker.SendMessage("Start");
-        for (int frame = 0; frame < args.Length; frame++)
+        // Frames are numbered across all arguments, so "x*3 2" prints frames 1 to 4.
+        int frame = 0;
+        foreach (string arg in args)
         {
-            bool digit = args[frame].Length == 1 && char.IsDigit(args[frame][0]);
-            // "7" gives Alpha0 + 7 = Alpha7; "12" or "x" gives None, which also clears the
-            // previous frame's key, since Input keeps it until set again.
-            Input.SetKeyDown(digit ? KeyCode.Alpha0 + (args[frame][0] - '0') : KeyCode.None);
-            // FixedUpdate first, so the counter that Update shows is already advanced this frame.
-            walker.SendMessage("FixedUpdate");
-            walker.SendMessage("Update");
-            Console.WriteLine("frame {0}: key {1}, Time.timeScale {2}, modes_actives \"{3}\"",
-                frame + 1, args[frame], Time.timeScale, scene.modes_actives.GetComponent<Text>().text);
+            var (key, count) = parseRun(arg);
+            for (int repeat = 0; repeat < count; repeat++)
+            {
+                runFrame(walker, scene, ++frame, key);
+            }
         }
         Console.WriteLine("chara.mNaturalModes: {0} modes", scene.chara.mNaturalModes.Count);
         for (int i = 0; i < scene.chara.mNaturalModes.Count; i++)
@@ -90,4 +104,18 @@
         }
         Console.WriteLine("CSV files in {0}", Path.Combine(Application.dataPath, "CSV"));
     }
+
+    // Runs one frame with the given key and prints the state after it.
+    static void runFrame(GameObject walker, MakeModesVibrationCharaWalker scene, int frame, string key)
+    {
+        bool digit = key.Length == 1 && char.IsDigit(key[0]);
+        // "7" gives Alpha0 + 7 = Alpha7; "12" or "x" gives None, which also clears the
+        // previous frame's key, since Input keeps it until set again.
+        Input.SetKeyDown(digit ? KeyCode.Alpha0 + (key[0] - '0') : KeyCode.None);
+        // FixedUpdate first, so the counter that Update shows is already advanced this frame.
+        walker.SendMessage("FixedUpdate");
+        walker.SendMessage("Update");
+        Console.WriteLine("frame {0}: key {1}, Time.timeScale {2}, modes_actives \"{3}\"",
+            frame, key, Time.timeScale, scene.modes_actives.GetComponent<Text>().text);
+    }
 }
